The patrol agent can only walk its waypoints as a closed loop: after the last waypoint it heads straight back to the first. For routes laid out as a line, such as a corridor or a wall, this sends the agent cutting across the level. Add an opt-in back-and-forth mode that reverses at either end of the list. The default looping behaviour should stay exactly as it is.

Today `_patrol` moves on in two spots. When the agent gets within `waypointDistance` of the current waypoint, it increments `m_CurrentWaypointIndex` and resets it to 0 once it reaches `waypoints.Length`. When the current slot holds a waypoint destroyed after `initialize`, it steps with `(m_CurrentWaypointIndex + 1) % waypoints.Length`. Both spots only know one order, forward with a wrap. So a route of A, B, C, D always goes D to A next. For an open route, that last leg is a walk across the whole patrol area, and it may not even follow the intended path.

I want a public `pingPong` bool, off by default, plus a private step of +1 or -1 that records which way the agent is walking. The two stepping spots currently repeat the same wrap logic, so I'll move it into one `_advance_waypoint` method and call that from both. If I only patched the reached-waypoint branch, the destroyed-waypoint skip would keep wrapping forward, and a ping-pong agent walking back down would suddenly jump forward to the next index when a middle waypoint disappears. I'll keep the step as state on the component rather than working out the direction from the index. At a middle index you can't tell which way to go next without knowing where the agent came from, because the middle indices are visited in both directions.

In loop mode the new method must give exactly what the old lines give. For an index already inside the range, `(i + 1) % Length` is the same as incrementing and resetting at `Length`. With a single waypoint, the old code gives 0 (1 is not below 1, so it resets), and the new early return for fewer than two waypoints also gives 0. In ping-pong mode that early return matters for a different reason: with one waypoint, flipping the step would give index -1 or 1, and the range check at the top of `_patrol` would then log an error every frame. With two waypoints, ping-pong and loop produce the same sequence, 0, 1, 0, 1. The step is only read when `pingPong` is on, so switching the option at runtime can never push the loop order out of range. It just resumes in whatever direction was last used.

Take four waypoints with the agent reaching index 3. Under the current lines the next index is 0. Under the new lines with `pingPong` off, it is still 0. With `pingPong` on, 3 + 1 is 4, which is past the end, so the step flips to -1 and the index becomes 2. The agent then continues 1, 0, flips again, and continues 1, 2, 3. If waypoint 2 is destroyed while the agent is heading back down from 3, the skip continues downward to 1 instead of jumping back up to 3.

The file header says the index wraps back to 0, and the skip comment says "wrapping to 0 as below". Both need rewording so they describe the default and the new mode. Tests should pin the visit order 0, 1, 2, 1, 0, 1 for three waypoints with `pingPong` on. They should check that the loop order and the single-waypoint case are unchanged with it off. They should also check that skipping a destroyed waypoint in ping-pong mode keeps the current direction.

@@ -1,7 +1,8 @@
 /*
  * Steers a ThirdPersonCharacter around a loop of waypoints every frame. Update runs _patrol, which
  * picks the current waypoint, advances the index once the agent is within waypointDistance and
- * wraps back to 0. _calculate_path then adds the unit direction toward the next NavMesh corner,
+ * wraps back to 0 (or, with pingPong, turns around at either end of the list). _calculate_path
+ * then adds the unit direction toward the next NavMesh corner,
  * and _add_local_avoidance passes that vector to ObstacleManager.CalculateObstacleAvoidance with
  * this component as the IAvoider and averages the result over the last ten frames. The vector is
  * then normalized, scaled by moveSpeed and sent to character.Move. Because the class is itself an
@@ -41,6 +42,13 @@
 
         public bool includeNavMesh = true;
 
+        /// <summary>
+        /// When true, the agent walks the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of
+        /// wrapping from the last waypoint back to the first.
+        /// </summary>
+        public bool pingPong = false;
+        private int m_WaypointStep = 1;
+
         protected NavMeshPath m_path;
         protected bool m_InTargetRange;
         protected Vector3 m_CurrentDest;
@@ -139,8 +147,8 @@
                 // Check if index has invalid object.
                 if (waypoints[m_CurrentWaypointIndex] == null)
                 {
-                    // Steps past a waypoint destroyed after initialize, wrapping to 0 as below.
-                    m_CurrentWaypointIndex = (m_CurrentWaypointIndex + 1) % waypoints.Length;
+                    // Steps past a waypoint destroyed after initialize, in the same order as below.
+                    _advance_waypoint();
                     return;
                 }
                 m_CurrentDest = waypoints[m_CurrentWaypointIndex].position;
@@ -153,13 +161,7 @@
                 {
                     // The new destination takes effect on the next frame, when m_CurrentDest is
                     // read again.
-                    m_CurrentWaypointIndex++;
-
-                    //set back to 0 if getting outside of the limit - restart from the start
-                    if (m_CurrentWaypointIndex >= waypoints.Length)
-                    {
-                        m_CurrentWaypointIndex = 0;
-                    }
+                    _advance_waypoint();
                 }
             }
             // The result is ignored; on failure moveDirection stays zero and only avoidance moves
@@ -179,6 +181,29 @@
             character.Move(moveDirection, false, false);
          }
 
+        // Moves to the next waypoint index. In a loop it wraps from the last waypoint back to 0;
+        // with pingPong it turns around at either end and walks the list in reverse.
+        protected void _advance_waypoint()
+        {
+            if (waypoints.Length < 2)
+            {
+                m_CurrentWaypointIndex = 0;
+                return;
+            }
+            if (!pingPong)
+            {
+                m_CurrentWaypointIndex = (m_CurrentWaypointIndex + 1) % waypoints.Length;
+                return;
+            }
+            int next = m_CurrentWaypointIndex + m_WaypointStep;
+            if (next < 0 || next >= waypoints.Length)
+            {
+                m_WaypointStep = -m_WaypointStep;
+                next = m_CurrentWaypointIndex + m_WaypointStep;
+            }
+            m_CurrentWaypointIndex = next;
+        }
+
         protected bool _calculate_path(ref Vector3 moveDirection)
         {
             Vector3 origin = transform.position;
